A negative number in any of the four timeout settings is accepted today and handed out as if it were a usable timeout. A negative command timeout means nothing, so the mistake can only show up later, away from the configuration. Treat a negative value like any other bad one: warn and report no configured value for that setting alone. The warning should also say whether the value was negative or not a valid integer, since today every failure reads the same. Missing or blank settings keep their present warning, and zero and positive values must keep working as they do now.

The present code reads four appSettings keys, and for each one it asks a single question: does int.TryParse succeed? If it does, the number goes straight into the tuple; if not, a warning is logged and the entry stays null. The comment above the first check admits the gap openly, saying that negative numbers are not rejected. So the only thing standing between a typing mistake in the configuration and the rest of the program is whether the text happens to look like an integer.

That is too weak a test for a timeout. With LogsReadTimeout set to "-5", TryParse returns true, temp2 is -5, and logsReadTimeout becomes -5 with no warning at all. The value probably ends up as the timeout of a database command, and the platform's command classes refuse a negative one with an exception. If so, the failure appears when a query is being prepared, far from the setting that caused it. I still have to check how consumers apply the number, but I see no reading of a negative timeout that would be worth preserving.

The class already has the right answer for a value it cannot use: warn, and leave that one entry null so that the default applies. I want negative numbers to take that same route. Throwing from the constructor would be the stricter choice, but it goes against how "abc" is treated today, and it would let one bad setting stop the others from being read. Clamping to zero is worse still, because zero is commonly taken by database commands to mean waiting without limit, which is nearly the opposite of a cautious fallback.

For that same reason zero has to be left alone. An administrator may have set "0" on purpose to let a long read run, and today it comes through as 0. The new comparison is therefore strictly below zero, and "0" still gives 0 with no warning. I also put no upper bound on the number: nothing here suggests a sensible maximum, and inventing one could break an installation that works.

The second half of the need is the warning itself. Right now a missing key, an empty entry and "abc" all give "Failed to read LogsReadTimeout. Reverting to default value". Once negatives join them, a reader who sees -5 in the configuration would be told only that reading failed, which is puzzling because the number is plainly there. So a non-integer and a negative value each get a reason in the message. The existing text stays exactly as it is for a key that is missing or blank, which is the case it describes best.

Doing this in place would mean adding two more branches to each of four copies of the same block. Those copies differ only in the key, the temp variable and the tuple field, and a rule repeated four times is easy to get wrong in one of them. I prefer one private method, ReadTimeout, that takes the key and returns the nullable number. ReadTimeoutFromConfig then becomes four assignments in the same order as before, so the warnings also come out in the same order. I keep the tuple, since the constructor takes it apart and nothing about this problem requires that to change.

Inside the method the order of the checks matters. A missing key reads as null, and I test for null or whitespace first, so that an entry left blank counts as absent and not as malformed. Both fail TryParse today and get the generic text, so their result and message are unchanged. Next comes TryParse on the raw string, in the same overload as now, so " 45 " still gives 45. A number such as "3000000000" does not fit an int and fails there as it does today, now with the wording that it is not a valid integer.

To put two inputs side by side: "-5" under LogsReadTimeout gives -5 and silence today, and will give null plus "Failed to read LogsReadTimeout: the value is negative. Reverting to default value". For "abc" the result is null both before and after, but the message gains its reason: "Failed to read LogsReadTimeout: the value is not a valid integer. Reverting to default value". The example in the closing comment, with only "60" configured, still holds: three warnings and (null, 60, null, null).

I considered echoing the offending text in the warning and decided against it. The key is enough to find the entry, and raw configuration text might contain braces, which could matter if the logger treats its message as a format string. I would have to check that, and leaving the text out makes the question go away. The key names are fixed literals, so they carry no such risk.

For callers the surface stays put. Both LogConfigurationFactory and SqlServerFactory construct the class with just a logger, and that keeps compiling and working. They already have to cope with null, because any missing setting produces it, so a negative value turning into null brings them no new state. The comments do need attention: the file header should mention negatives and zero, the constructor's remark should point at the method that now logs, and a short comment by the properties should state what they can hold.

Tests should pin down the boundary first: "-1" gives null and one warning with the negative reason, "0" gives 0 and "1" gives 1, both without a warning. Then "abc" and "3000000000" should give null with the integer reason, while a missing key and a blank entry keep the old text word for word. One more case should set a negative value in a single key with valid numbers in the other three and confirm that those three come through untouched. Running the cases against each of the four keys also guards against a mistyped key or a swapped assignment.

@@ -1,8 +1,8 @@
 /*
  * Reads four optional command timeouts from the application's appSettings once, at construction,
- * and exposes them as read-only values. Each setting is parsed on its own. A missing or
- * non-integer value logs a warning and yields null, meaning no value was configured. A bad value
- * in one setting never affects the other three.
+ * and exposes them as read-only values. Each setting is parsed on its own. A missing,
+ * non-integer or negative value logs a warning and yields null, meaning no usable value was
+ * configured. Zero is accepted. A bad value in one setting never affects the other three.
  */
 using System;
 using System.Configuration;
@@ -15,7 +15,7 @@
         private readonly ILog _logger;
 
         /// <summary>
-        /// A null logger throws; it is needed because ReadTimeoutFromConfig logs warnings while the
+        /// A null logger throws; it is needed because ReadTimeout logs warnings while the
         /// constructor runs.
         /// </summary>
         public TimeoutConfiguration(ILog logger)
@@ -36,6 +36,7 @@
             LogConfigurationTimeout = logConfigurationTimeout;
         }
 
+        // Each timeout is either zero or greater, or null when no usable value was configured.
         public int? FilterValuesReadTimeout { get; }
 
         public int? LogsReadTimeout { get; }
@@ -52,53 +53,47 @@
         {
             (int? filterValuesReadTimeout, int? logsReadTimeout, int? logsWriteTimeout, int? logConfigurationTimeout) timeout = (null, null, null, null);
 
-            // int.TryParse returns false for a missing key, which reads as null, for an empty
-            // string, or for text like "abc", so all of these fall to the warning. Surrounding
-            // whitespace is accepted: " 45 " parses to 45. Negative numbers are not rejected.
-            if (int.TryParse(ConfigurationManager.AppSettings["FilterValuesReadTimeout"], out var temp1))
-            {
-                timeout.filterValuesReadTimeout = temp1;
-            }
-            else
-            {
-                _logger.LogWarning("Failed to read FilterValuesReadTimeout. Reverting to default value");
-                // Leaves the entry null.
-                timeout.filterValuesReadTimeout = null;
-            }
-
-            if (int.TryParse(ConfigurationManager.AppSettings["LogsReadTimeout"], out var temp2))
-            {
-                timeout.logsReadTimeout = temp2;
-            }
-            else
-            {
-                _logger.LogWarning("Failed to read LogsReadTimeout. Reverting to default value");
-                timeout.logsReadTimeout = null;
-            }
-
-            if (int.TryParse(ConfigurationManager.AppSettings["LogsWriteTimeout"], out var temp3))
-            {
-                timeout.logsWriteTimeout = temp3;
-            }
-            else
-            {
-                _logger.LogWarning("Failed to read LogsWriteTimeout. Reverting to default value");
-                timeout.logsWriteTimeout = null;
-            }
-
-            if (int.TryParse(ConfigurationManager.AppSettings["LogConfigurationTimeout"], out var temp4))
-            {
-                timeout.logConfigurationTimeout = temp4;
-            }
-            else
-            {
-                _logger.LogWarning("Failed to read LogConfigurationTimeout. Reverting to default value");
-                timeout.logConfigurationTimeout = null;
-            }
+            timeout.filterValuesReadTimeout = ReadTimeout("FilterValuesReadTimeout");
+            timeout.logsReadTimeout = ReadTimeout("LogsReadTimeout");
+            timeout.logsWriteTimeout = ReadTimeout("LogsWriteTimeout");
+            timeout.logConfigurationTimeout = ReadTimeout("LogConfigurationTimeout");
 
             // For example, with only LogsReadTimeout set to "60", three warnings are logged and
             // the result is (null, 60, null, null).
             return timeout;
         }
+
+        /// <summary>
+        /// Reads one timeout from the appSettings entry with the given key. Logs a warning and
+        /// returns null when the entry holds no usable value.
+        /// </summary>
+        private int? ReadTimeout(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+
+            // A missing key reads as null; an entry left blank is treated the same way.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _logger.LogWarning($"Failed to read {key}. Reverting to default value");
+                return null;
+            }
+
+            // Surrounding whitespace is accepted: " 45 " parses to 45. Text like "abc" and numbers
+            // outside the range of int do not parse.
+            if (!int.TryParse(value, out var timeout))
+            {
+                _logger.LogWarning($"Failed to read {key}: the value is not a valid integer. Reverting to default value");
+                return null;
+            }
+
+            // Zero is a valid setting; only values below it are refused.
+            if (timeout < 0)
+            {
+                _logger.LogWarning($"Failed to read {key}: the value is negative. Reverting to default value");
+                return null;
+            }
+
+            return timeout;
+        }
     }
 }
